Arrays built or read by emitted code only work properly when their elements are references, or are int constants. A constant such as 1.5, true or an enum value disappears without any notice and leaves its slot empty. A null in a string array breaks emission. A missing phrase, or a read from an array of values, produces IL that treats a number as a reference. Number, boolean, character, enum and decimal elements should be stored and read with their real values, and absent ones should give the type's default. Int and string arrays must still refuse values of another kind, and values with no constant form may stay empty.

The array code here has two writers and one bounds-checked reader, and all three lean on the idea that a slot holds a reference. That is true for object and string arrays, and the constant writer also has a separate path for int. For any other value type the assumption fails, in one of two ways: the value is lost without notice, or the emitted IL does not match the array it works on.

The clearest loss is in EmitObjectArray. It knows three cases: an int element type, a string element type, and an object element type whose value is null, an int or a string. Everything else reaches a last branch that pops the array copy and the index and goes on. With an object array and the values 1 and 1.5, slot 0 gets a boxed 1, while for slot 1 the code pushes the copy and the index, pops both, and the slot stays null. With a double element type and the single value 1.5, the array comes out holding 0. Nothing tells the caller that a constant has vanished.

The same method has a smaller fault with strings. For a string element type it casts the value and hands it straight to ldstr. The cast lets null through, but ldstr needs an actual string, so a null entry fails while the IL is being emitted. Yet null is an ordinary content for a string slot, and newarr has already put it there.

EmitPhraseArray makes the reference assumption for a missing phrase. It emits ldnull and stelem.ref whatever the element type is. For an object array that is merely redundant, since a fresh array is already full of nulls. For an int array it stores a null reference through a reference store into a slot of four bytes, which is not valid IL. The branches for a present phrase are fine: both convert to the element type, and only the store differs.

The reader, EmitArrayElement, has two such spots. Past the end of the array it pushes the numeric zero, or ldnull when EmitNumberConstant returns false, so a requested type that is a value but not a number gets a null reference where a value has to be. Inside the bounds it always uses ldelem.ref and only then converts from ElementType. If ElementType is int, the conversion is told it has an int while the load has asked for a reference.

For the constants I want one place that decides how a plain value is pushed, apart from the question of how it is stored. The new helper switches on the type code of the value, pushes it and returns true, or emits nothing and returns false. The small integral kinds, booleans and characters all live on the stack as a 32-bit int, so they share one case. Unsigned 32 and 64 bit values are reinterpreted as their signed bit patterns, because the load instructions take signed operands.

The type code suits this better than a chain of type patterns. Extending the present if chain would mean one branch per type, each repeated for the typed and the boxed form, and enums would need their own unwrapping. An enum reports the type code of its underlying type, and Convert reads it through the same interface, so a byte-based enum and a byte take the same path. The boxing afterwards uses the value's own type, so an enum in an object array comes back as that enum and not as a bare number.

Decimal has no load instruction, so it needs a constructor call. I take the parts from decimal.GetBits, push the low, middle and high words, then the sign and the scale, and call the five-argument constructor. For 1.5m that is 15, 0, 0, false and 1. Going through a double or a parsed string would be shorter, but the first can lose digits and the second makes the emitted program do text work for a constant.

The storing rule in EmitObjectArray then becomes short. A value is written when the array is an object array or when the value's type is exactly the element type. In the first case a value type is boxed and stored as a reference; in the second it is stored with stelem and the element type. For 1.5 in an object array the sequence is now dup, index, ldc.r8, box, stelem.ref, and slot 1 holds a boxed 1.5. For the double array the store is stelem for double, and the slot holds 1.5 instead of 0.

I deliberately do not widen. An int 1 offered to a double array still leaves that slot at 0, as today, because guessing conversions for constants is a separate decision. The same goes for a value with no constant form, a DateTime for instance: the helper returns false and the two pops remain. Turning that into an exception is tempting, but it could stop a compilation that succeeds now, so I leave it and say so in the method's summary.

Int and string arrays need care, since they are strict today: a value of the wrong kind fails the cast during emission. I keep those casts and do them first, before any null check, so a null in an int array still fails as it does now and a string in an int array still throws InvalidCastException. After the casts, a null can only come from a string, object or other array, and there the loop moves on with the slot untouched. The call I know of that passes string constants gets the same literals in the same slots.

Skipping is also the answer for a missing phrase. Because newarr zeroes the array, emitting nothing leaves null in a reference array and 0 in an int array, with no need to ask what the default of the element type looks like. The check has to come before the dup and the index, otherwise they would be left on the stack. Array expressions are built with an object element type, so their contents stay as they are; only the redundant null stores go away.

In the reader, a value-type default that is not numeric comes from a temporary local that is cleared with initobj and then loaded. This works for a boolean and for any struct. The clearing is explicit so that the result does not depend on how the method initialises its locals. For the load itself, ldelem with ElementType is used when that type is a value type, and ldelem.ref stays for references. This relies on ElementType being the type of the array's slots, which the conversion after it already assumes; it is still worth checking where the emitter is set up.

A test should emit small methods and run them. It should pin an object array with 1, 1.5, true, 'a', an enum value, 1.5m and null, checking both values and runtime types; a double array and a uint array whose value is above the signed range; a negative decimal with a scale; a string array with a null in the middle; and an int array given a string, which must still throw. For phrases, an int array with a missing middle element should read 0 there. For the reader, length 2 with index 1 must give the second element and index 2 the default, for int and for bool.

@@ -47,34 +47,25 @@
 			for (int i = 0; i < phrases.Length; i++)
 			{
 				IPhrase phrase = phrases[i];
+				// newarr has already cleared every slot, so a missing phrase needs no code: its
+				// slot stays null, or zero when the elements are values.
+				if (phrase == null)
+					continue;
 				il.Emit(OpCodes.Dup);
 				ILUtils.EmitFastInt(il, i);
-				// A missing phrase leaves a null reference in its slot instead of emitting
-				// anything.
-				if (phrase == null)
-				{
-					il.Emit(OpCodes.Ldnull);
+				// The phrase is converted to elementType (for object, a number is boxed), so the
+				// store opcode is chosen from that type.
+				this.EmitConvertedPhrase(il, phrase, elementType, scope);
+				if (isObject)
 					il.Emit(OpCodes.Stelem_Ref);
-				}
-				else if (isObject)
-				{
-					// Object elements need no conversion beyond boxing a value (a number) so that it
-					// is stored as a reference.
-					this.EmitConvertedPhrase(il, phrase, elementType, scope);
-					il.Emit(OpCodes.Stelem_Ref);
-				}
 				else
-				{
-					this.EmitConvertedPhrase(il, phrase, elementType, scope);
-					// The value is already converted to elementType, so the store opcode is chosen
-					// from that type.
 					EmitStoreElement(il, elementType, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 定数の並びから、指定した要素型の配列を生成するコードを書き出す
+			}
+		}
+
+		/// <summary>
+		/// 定数の並びから、指定した要素型の配列を生成するコードを書き出す。
+		/// 文字列・数値・真偽値・文字・列挙値を書き出せる。それ以外の値の要素は既定値のまま残る
 		/// </summary>
 		private void EmitObjectArray(ILGenerator il, Type elementType, params object[] values)
 		{
@@ -83,38 +74,28 @@
 			bool isObject = elementType == WKTypes.Object;
 			for (int i = 0; i < values.Length; i++)
 			{
+				object value = values[i];
+				// The casts come first, so an int or string array still refuses a value of another
+				// kind with InvalidCastException while the IL is being emitted.
+				if (elementType == WKTypes.Int)
+					value = (int)value;
+				else if (elementType == WKTypes.String)
+					value = (string)value;
+				// newarr has already cleared the slot, so null needs no code.
+				if (value == null)
+					continue;
+				Type valueType = value.GetType();
 				il.Emit(OpCodes.Dup);
 				ILUtils.EmitFastInt(il, i);
-				if (elementType == WKTypes.Int)
-				{
-					// The unboxing cast needs values[i] to be a boxed int; any other value throws
-					// InvalidCastException while the IL is being emitted.
-					ILUtils.EmitFastInt(il, (int)values[i]);
-					if (isObject)
+				if ((isObject || valueType == elementType) && EmitPlainConstant(il, value))
+				{
+					// An object slot takes a reference, so a value is boxed as its own type.
+					if (isObject && valueType.IsValueType)
+						il.Emit(OpCodes.Box, valueType);
+					if (elementType.IsValueType)
+						il.Emit(OpCodes.Stelem, elementType);
+					else
 						il.Emit(OpCodes.Stelem_Ref);
-					else
-						il.Emit(OpCodes.Stelem_I4);
-				}
-				else if (elementType == WKTypes.String)
-				{
-					// Each string value is embedded as a literal.
-					il.Emit(OpCodes.Ldstr, (string)values[i]);
-					il.Emit(OpCodes.Stelem_Ref);
-				}
-				else if (isObject && (values[i] == null || values[i] is int || values[i] is string))
-				{
-					// Only null, int and string values reach here. An int is boxed so it can be
-					// stored as an object reference.
-					if (values[i] is int intValue)
-					{
-						ILUtils.EmitFastInt(il, intValue);
-						il.Emit(OpCodes.Box, WKTypes.Int);
-					}
-					else if (values[i] is string stringValue)
-						il.Emit(OpCodes.Ldstr, stringValue);
-					else
-						il.Emit(OpCodes.Ldnull);
-					il.Emit(OpCodes.Stelem_Ref);
 				}
 				else
 				{
@@ -123,6 +104,64 @@
 					il.Emit(OpCodes.Pop);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 値を定数としてスタックに積むコードを書き出す。定数にできない値では何も書き出さずfalseを返す
+		/// </summary>
+		private static bool EmitPlainConstant(ILGenerator il, object value)
+		{
+			// An enum reports the type code of its underlying type, so it is pushed as that number.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.String:
+					il.Emit(OpCodes.Ldstr, (string)value);
+					return true;
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					// All of these are a 32-bit int on the evaluation stack.
+					ILUtils.EmitFastInt(il, Convert.ToInt32(value));
+					return true;
+				case TypeCode.UInt32:
+					// The load takes a signed operand; only the bit pattern matters.
+					ILUtils.EmitFastInt(il, unchecked((int)Convert.ToUInt32(value)));
+					return true;
+				case TypeCode.Int64:
+					il.Emit(OpCodes.Ldc_I8, Convert.ToInt64(value));
+					return true;
+				case TypeCode.UInt64:
+					il.Emit(OpCodes.Ldc_I8, unchecked((long)Convert.ToUInt64(value)));
+					return true;
+				case TypeCode.Single:
+					il.Emit(OpCodes.Ldc_R4, (float)value);
+					return true;
+				case TypeCode.Double:
+					il.Emit(OpCodes.Ldc_R8, (double)value);
+					return true;
+				case TypeCode.Decimal:
+					EmitDecimalParts(il, (decimal)value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void EmitDecimalParts(ILGenerator il, decimal value)
+		{
+			// GetBits gives the low, middle and high words, then the flags: the sign is the top
+			// bit and the scale is bits 16 to 23. Example: 1.5 gives 15, 0, 0, false, 1.
+			int[] bits = decimal.GetBits(value);
+			ILUtils.EmitFastInt(il, bits[0]);
+			ILUtils.EmitFastInt(il, bits[1]);
+			ILUtils.EmitFastInt(il, bits[2]);
+			ILUtils.EmitFastInt(il, bits[3] < 0 ? 1 : 0);
+			ILUtils.EmitFastInt(il, (bits[3] >> 16) & 0xFF);
+			il.Emit(OpCodes.Newobj, decimalPartsConstructor);
 		}
 		#endregion
 
@@ -398,6 +437,10 @@
 		private static readonly ConstructorInfo procedureNameAttributeConstructor = typeof(手順名Attribute).GetConstructor(StringArrayParams);
 		private static readonly ConstructorInfo nounProcedureAttributeConstructor = typeof(名詞手順Attribute).GetConstructor(StringParams);
 		/// <summary>
+		/// Builds a decimal from its low, middle and high words, its sign and its scale.
+		/// </summary>
+		private static readonly ConstructorInfo decimalPartsConstructor = typeof(decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) });
+		/// <summary>
 		/// These caches are static, so they are shared by every compiler instance.
 		/// </summary>
 		private static Dictionary<Type, MethodInfo> cachedMethodInfos = new Dictionary<Type, MethodInfo>();
@@ -669,9 +712,9 @@
 			internal void EmitArrayElement(Type type)
 			{
 				// Emits a bounds check. Length and Index are compared, and bgt jumps to the load
-				// only when length > Index. Otherwise it pushes the type's zero, or null when
-				// EmitNumberConstant reports the type is not numeric. Example: length 2 and Index
-				// 2 gives the default; Index 1 loads element 1.
+				// only when length > Index. Otherwise it pushes the type's default: zero for a
+				// number, a cleared value for any other value type, null for a reference.
+				// Example: length 2 and Index 2 gives the default; Index 1 loads element 1.
 				var finallyLabel = Il.DefineLabel();
 				var endLabel = Il.DefineLabel();
 				Il.Emit(OpCodes.Ldloc, Array);
@@ -680,13 +723,27 @@
 				ILUtils.EmitFastInt(Il, Index);
 				Il.Emit(OpCodes.Bgt, finallyLabel);
 				if (Compiler.EmitNumberConstant(Il, type, 0d) == false)
-					Il.Emit(OpCodes.Ldnull);
+				{
+					if (type != null && type.IsValueType)
+					{
+						LocalBuilder empty = Il.DeclareLocal(type);
+						Il.Emit(OpCodes.Ldloca, empty);
+						Il.Emit(OpCodes.Initobj, type);
+						Il.Emit(OpCodes.Ldloc, empty);
+					}
+					else
+						Il.Emit(OpCodes.Ldnull);
+				}
 				Il.Emit(OpCodes.Br, endLabel);
 				Il.MarkLabel(finallyLabel);
 				Il.Emit(OpCodes.Ldloc, Array);
 				ILUtils.EmitFastInt(Il, Index);
-				// Ldelem_Ref reads the slot as a reference before converting from ElementType.
-				Il.Emit(OpCodes.Ldelem_Ref);
+				// A value slot is read as ElementType itself, any other slot as a reference; the
+				// conversion then starts from ElementType.
+				if (ElementType != null && ElementType.IsValueType)
+					Il.Emit(OpCodes.Ldelem, ElementType);
+				else
+					Il.Emit(OpCodes.Ldelem_Ref);
 				ScriptFullCompiler.EmitConversion(Il, type, ElementType);
 				Il.MarkLabel(endLabel);
 			}
